Every run of the configuration constraint opens the application configuration just to confirm that an application ID is set, even moments after the same check passed. Avoid that repeated read on frequent calls. A missing ID must still throw, though one removed while running may go unnoticed for up to 30 seconds.

Today `Check` calls `ApplicationConfigReader.FromServer(isServe)` on every run, tests `reader.AppId` for being empty and disposes the reader. Nothing else is taken from that reader, so after one success each later call repeats the work to learn the same yes or no. Opening the reader probably touches a file or another configuration store, and the constraint probably runs for many business calls, so this cost is worth avoiding.

I remember only when the ID was last found present, and I trust that for 30 seconds. Merging this read with the second reader that the comment mentions looks tempting, but the Npgsql comment says only AppId is required there, so that path would still pay for a read. It is also not certain that both readers report the same AppId. Remembering a success for the life of the process would be simpler, but it would hide a later configuration fault until a restart. The time has to be static, because constraint objects are probably created per call, and it needs one slot for each value of `isServe`, because that flag selects the configuration side.

Take two calls with `isServe` false, five seconds apart, with the AppId set. Now both open a reader. With the new check, the first sees a stored value of 0, finds far more than 30 seconds elapsed, reads the configuration and stores the time; the second sees five seconds elapsed and does not open that reader. If the AppId is empty on the first call, the same `TormetoBCException` is thrown before any time is stored, so the next call reads again and a corrected configuration is accepted at once.

If the system clock moves back past the stored time, the elapsed value is negative and the configuration is read again. Parallel calls may each read once, which is harmless, and `Interlocked` keeps the 64-bit values whole on 32-bit processes. Tests should pin down that a failure is never remembered, that the two `isServe` values do not share a result, and that a removed AppId throws again once 30 seconds have passed.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using TORMETO.BaseFramework.DB;
 
@@ -25,6 +26,14 @@
         /// データベースインスタンスの未指定を許容するか否か。
         /// </summary>
         public bool IgnoreDatabaseInstance { get; set; }
+
+        /// <summary>
+        /// アプリケーション識別IDの確認に成功した結果を再利用する期間（30秒）。
+        /// </summary>
+        private const long AppIdCheckInterval = 30 * TimeSpan.TicksPerSecond;
+
+        // UTC ticks of the last successful AppId check: [0] for isServe false, [1] for true.
+        private static readonly long[] AppIdCheckedTicks = new long[2];
 
         #region メソッド
         /// <summary>
@@ -38,14 +47,23 @@
             // The same environment flag is passed to both readers, so AppId and the database
             // settings come from the same side.
             bool isServe = session.Session.WebServiceEnvironment;
-            using (var reader = ApplicationConfigReader.FromServer(isServe))
-            {
-                // A missing AppId throws on every server type, before the server-type shortcut
-                // below.
-                if (string.IsNullOrEmpty(reader.AppId))
+            int index = isServe ? 1 : 0;
+            long now = DateTime.UtcNow.Ticks;
+            long elapsed = now - Interlocked.Read(ref AppIdCheckedTicks[index]);
+            bool confirmed = elapsed >= 0 && elapsed < AppIdCheckInterval;
+            // No reader is opened while a recent success still counts; using accepts null.
+            using (var reader = confirmed ? null : ApplicationConfigReader.FromServer(isServe))
+            {
+                // When read, a missing AppId throws on every server type, before the server-type
+                // shortcut below. A failure is never remembered.
+                if (!confirmed && string.IsNullOrEmpty(reader.AppId))
                 {
                     throw new TormetoBCException("アプリケーション設定情報にアプリケーション識別IDが指定されていません。");
                 }
+            }
+            if (!confirmed)
+            {
+                Interlocked.Exchange(ref AppIdCheckedTicks[index], now);
             }
 
             // For Npgsql only AppId is required; the database instance and login checks are
